Reading the waterfall/cascade axis settings can change what the user has saved. When the stored X or Z dimension is not one the axis supports, merely asking for it overwrites the saved choice with the default, even if nobody touched the settings. Assigning an unsupported dimension, on the other hand, stores it unchecked and leaves the next read to repair it. Reads should leave saved settings alone and still return a supported dimension, falling back to the same default as today. An unsupported assignment should save that default straight away. Setting names and stored format must stay as they are.

The two axis properties have their responsibilities the wrong way round. The getter of XAxisDimensionType maps the stored Guid to a SeriesDimensionType, checks it against AvailableXAxisDimensionTypes and, when the check fails, fetches a default and assigns that default's Id to XAxisDimensionTypeId. The setter does no check at all and stores value.Id as given. So the write path accepts anything, and the read path does the correcting by writing. The Z axis repeats the same pattern with its own list and its own storage property.

The write inside the getter is the part that bothers me most. Both storage properties carry a LantariaSetting attribute scoped to the current user and to all applications, so the value is a saved preference, probably one that more than one application can read. A property read is something a caller expects to be harmless. Here, a component that only wants to know which axis to draw can replace the saved Id for good, with no user action behind it. If a different build or application supports a dimension that this list lacks, a single read here discards that choice.

Take a stored X Id that maps to Time. The X axis supports only Frequency and Orders, so the Contains check fails. Under the present lines the getter returns the default and XAxisDimensionTypeId now holds the default's Id; the Id for Time is gone. Under the new lines the getter returns the same default, and XAxisDimensionTypeId still holds the Id for Time. The caller sees an identical answer, and only the side effect disappears.

Removing the write-back alone would leave a gap. Today an unsupported assignment is stored raw and repaired on the next read. Without the repair, that raw Id would sit in storage indefinitely, put there by this very class. The setter therefore has to apply the rule itself. Assign Time to XAxisDimensionType today and the storage holds the Id for Time until somebody reads the property; afterwards the storage holds the default's Id as soon as the assignment completes. A read after the assignment gives the default in both versions.

For supported values nothing moves. Assigning Orders to the X axis stores the Id of Orders now and will store it afterwards, and reading it back gives Orders either way. That is the normal path for the settings pane, which assigns the X and Z dimensions from its editors and looks up combo box items by the values these properties return. The property names, their types and their accessors stay as they are, so that code compiles and behaves as before.

With the check needed in four accessors, I want it written once. A private method, GetSupportedDimensionType, takes the Id, the list of supported dimension types and the name of the storage property, and returns either the mapped dimension type or the default. Both getters return its result, and both setters store the Id of its result. Copying the if block into each setter would work too, but four copies of one rule invite the X and Z axes, or the read and write sides, to drift apart.

I considered having the setter throw on an unsupported dimension. It would be stricter, but a caller that passes such a value today gets no exception, only the default on the next read, and I have no reason to break that. Ignoring the assignment and keeping the previous value is another candidate, yet that also changes what the following read returns. Storing the default at once is the only one of these choices that keeps the value callers observe.

The method takes a Guid instead of a SeriesDimensionType for two reasons. The getter only has a Guid to begin with, so the mapping through GetSeriesDimensionType belongs inside the shared rule. And the setter still evaluates value.Id first, so passing null fails at the same point as it does now and is not quietly turned into the default. The mapping now also runs during an assignment, which is the same call the next read makes on that Id anyway.

The name of the storage property has to travel as an argument. GetDefaultSeriesDimensionType receives nameof of the private Guid property, and the default is tied to that property's own setting. Were the shared method to use a name of its own, or the X name for both axes, the Z axis would fall back to the wrong default. Each accessor therefore passes its own nameof expression next to its own list, which also makes a mismatched pair easy to spot in review.

One consequence deserves to be stated plainly: an unsupported stored Id now survives until the axis is assigned. Every read in the meantime goes through the fallback again, which costs one more call for the default each time. That is cheap next to losing a saved choice, and as soon as the user confirms an axis in the pane the stored Id is replaced by whatever is assigned. I do not re-check the default against the supported list; the present getter trusts it as well, and a default outside the list would be a mistake in the attribute.

Clone keeps its code. It reads from the shared Instance through the public properties, so until now making a copy could also alter Instance's stored Ids. That effect goes away with the getter's write. The copy still receives the resolved dimension, meaning the default where Instance holds an unsupported Id, just as it does today. Whether assigning to the new object also reaches the persisted store depends on the settings base class, and that still has to be checked, but the assignments themselves do not change.

Several comments become false and need to move along with the behaviour. The header describes writing the default's Id back, the accessor comments explain the repair on read, and the Clone comment warns about corrected Ids reaching Instance. The summaries on the two storage properties should say that an unsupported Id may be found there, because somebody inspecting saved settings will otherwise take it for a bug.

A test should pin both halves for each axis. With an unsupported Id in storage, reading the property returns the default and the stored Id is unchanged afterwards, including after a second read. After assigning an unsupported dimension, the stored Id equals the default's Id before any read takes place. Assigning each supported dimension round-trips. A case that uses Time on X and then Time on Z is worth having, since it is rejected by the first axis and accepted by the second, and so proves that each accessor uses its own list.

@@ -2,7 +2,8 @@
  * Persists the axis choices and the projection flag for waterfall/cascade plots as user-scoped
  * settings. Each axis is stored as a private Guid property with a LantariaSetting attribute. A
  * public SeriesDimensionType property maps that Guid, checks it against the axis's allowed list
- * and, when it isn't allowed, falls back to a default and writes that default's Id back. Clone
+ * and, when it isn't allowed, falls back to a default. Reading never changes what is stored; the
+ * same check runs on assignment, so an unsupported value is stored as the default's Id. Clone
  * builds a new instance from the shared Instance through the same public properties.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Persisted storage for the X axis; only the Id is kept, and XAxisDimensionType is the
-        /// checked view of it.
+        /// checked view of it. Saved data may hold an Id that the X axis does not support; it is
+        /// left as it is until XAxisDimensionType is assigned.
         /// </summary>
         [LantariaSetting("PlotSettings.WaterfallCascade.XAxisDimensionTypeId", LantariaSettingUserScope.CurrentUser, LantariaSettingApplicationScope.AllApplications, "1E4C5566-6589-46b6-845A-99BA1F2ACBA4")]
         private Guid XAxisDimensionTypeId
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// Persisted storage for the Z axis, read and written only through ZAxisDimensionType.
+        /// As for the X axis, an unsupported Id in saved data is left as it is until
+        /// ZAxisDimensionType is assigned.
         /// </summary>
         [LantariaSetting("PlotSettings.WaterfallCascade.ZAxisDimensionTypeId", LantariaSettingUserScope.CurrentUser, LantariaSettingApplicationScope.AllApplications, "A737BB9B-73C1-443c-AAC5-543597B57EA2")]
         private Guid ZAxisDimensionTypeId
@@ -45,63 +49,56 @@
         }
 
         /// <summary>
-        /// Gets or sets the X axis dimension type.
+        /// Gets or sets the X axis dimension type. The value read is one of
+        /// AvailableXAxisDimensionTypes or the default of the setting; assigning an unsupported
+        /// value stores that default.
         /// </summary>
         public SeriesDimensionType XAxisDimensionType
         {
             get
             {
-                // The stored Guid is mapped back to a SeriesDimensionType so it can be checked
-                // against the allowed list.
-                var xAxisDimensionType = SeriesDimensionType.GetSeriesDimensionType(this.XAxisDimensionTypeId);
-                // Example: a stored Id that maps to Time passes for the Z axis but fails here,
-                // since AvailableXAxisDimensionTypes holds only Frequency and Orders.
-                if (!this.AvailableXAxisDimensionTypes.Contains(xAxisDimensionType))
-                {
-                    // The name of the private storage property is passed, so the fallback is tied
-                    // to that property's own setting.
-                    xAxisDimensionType = this.GetDefaultSeriesDimensionType(nameof(this.XAxisDimensionTypeId));
-                    // Writing the fallback back means this getter can change persisted state, and
-                    // later reads get an allowed value without falling back again.
-                    this.XAxisDimensionTypeId = xAxisDimensionType.Id;
-                }
-
-                return xAxisDimensionType;
+                // Example: a stored Id that maps to Time passes for the Z axis but yields the
+                // default here, since AvailableXAxisDimensionTypes holds only Frequency and Orders.
+                return this.GetSupportedDimensionType(
+                    this.XAxisDimensionTypeId,
+                    this.AvailableXAxisDimensionTypes,
+                    nameof(this.XAxisDimensionTypeId));
             }
 
             set
             {
-                // There is no check here; a value outside AvailableXAxisDimensionTypes is stored
-                // as given and replaced only when the getter next runs.
-                this.XAxisDimensionTypeId = value.Id;
+                // Checked before storing, because the getter does not correct the stored Id.
+                this.XAxisDimensionTypeId = this.GetSupportedDimensionType(
+                    value.Id,
+                    this.AvailableXAxisDimensionTypes,
+                    nameof(this.XAxisDimensionTypeId)).Id;
             }
         }
 
         /// <summary>
-        /// Gets or sets the Z axis dimension type.
+        /// Gets or sets the Z axis dimension type. The value read is one of
+        /// AvailableZAxisDimensionTypes or the default of the setting; assigning an unsupported
+        /// value stores that default.
         /// </summary>
         public SeriesDimensionType ZAxisDimensionType
         {
             get
             {
-                var zAxisDimensionType = SeriesDimensionType.GetSeriesDimensionType(this.ZAxisDimensionTypeId);
                 // Same rule as the X axis, but checked against AvailableZAxisDimensionTypes, which
                 // holds Time and RotationSpeed.
-                if (!this.AvailableZAxisDimensionTypes.Contains(zAxisDimensionType))
-                {
-                    zAxisDimensionType = this.GetDefaultSeriesDimensionType(nameof(this.ZAxisDimensionTypeId));
-                    // As for X, the getter writes the fallback back to storage.
-                    this.ZAxisDimensionTypeId = zAxisDimensionType.Id;
-                }
-
-                return zAxisDimensionType;
+                return this.GetSupportedDimensionType(
+                    this.ZAxisDimensionTypeId,
+                    this.AvailableZAxisDimensionTypes,
+                    nameof(this.ZAxisDimensionTypeId));
             }
 
             set
             {
-                // Stores only the Id; an unsupported value is kept until the next read corrects
-                // it.
-                this.ZAxisDimensionTypeId = value.Id;
+                // As for X, checked before storing.
+                this.ZAxisDimensionTypeId = this.GetSupportedDimensionType(
+                    value.Id,
+                    this.AvailableZAxisDimensionTypes,
+                    nameof(this.ZAxisDimensionTypeId)).Id;
             }
         }
 
@@ -124,12 +121,30 @@
         public readonly SeriesDimensionType[] AvailableZAxisDimensionTypes = { SeriesDimensionType.Time, SeriesDimensionType.RotationSpeed};
 
         /// <summary>
+        /// Maps an Id to a dimension type the axis supports, or to the default of the axis setting.
+        /// Both axes use this rule for reading and for assigning; it stores nothing itself.
+        /// </summary>
+        /// <param name="dimensionTypeId">The Id that is stored or about to be stored.</param>
+        /// <param name="availableDimensionTypes">The dimension types the axis supports.</param>
+        /// <param name="storagePropertyName">The name of the private storage property, whose own setting supplies the default.</param>
+        private SeriesDimensionType GetSupportedDimensionType(Guid dimensionTypeId, SeriesDimensionType[] availableDimensionTypes, string storagePropertyName)
+        {
+            var dimensionType = SeriesDimensionType.GetSeriesDimensionType(dimensionTypeId);
+            if (availableDimensionTypes.Contains(dimensionType))
+            {
+                return dimensionType;
+            }
+
+            return this.GetDefaultSeriesDimensionType(storagePropertyName);
+        }
+
+        /// <summary>
         /// Returns a new instance as a deep clone of this instance.
         /// </summary>
         public override WaterfallCascadePlotSettings Clone()
         {
-            // Values come from the shared Instance, not from the receiver, and reading Instance's
-            // axis properties may write corrected Ids back to Instance.
+            // Values come from the shared Instance, not from the receiver. Reading Instance's axis
+            // properties leaves its stored Ids alone; the clone gets the supported dimension types.
             return new WaterfallCascadePlotSettings
             {
                 DisplayProjections = Instance.DisplayProjections,
